The background music cycle is hard to tune and sounds abrupt. The length of each clip's playing phase and of the silence between clips are fixed numbers inside the update logic, so adjusting the rhythm means editing code. Each clip also starts at full volume and is cut off dead when the silence begins, which is noticeable in play. The phase lengths should be adjustable from the inspector, and the music should optionally fade in and fade out. Today's timing and the hard start and stop must remain the default.

Update drives the background music with two shared fields, curTime and isRunBG. While isRunBG is true and curTime is exactly 0, it picks a clip: bg1 or bg2 at random while the game state is RunningGame, bg otherwise. It then calls audioSourceBG.Play(), adds Time.deltaTime to curTime, and switches to the silent phase once curTime passes 80. The silent phase calls audioSourceBG.Stop() on its first frame, counts up past 10, and switches back. Both limits are literals in the comparisons, and the only volume control is Play and Stop, so the music always enters at the source's full volume and is cut off mid-note.

So there are two gaps, and they share one purpose: shaping the background cycle. The first is that the phase lengths cannot be set anywhere. The second is that the edges of the playing phase are hard. I want to fix both without changing what a scene gets today unless someone changes a setting.

For the durations, I add bgPlayDuration and bgSilenceDuration as public float fields with defaults of 80 and 10, and use them in the two comparisons. Unity applies field initializers to a component created with AddComponent. The game scene builds this manager at runtime, so it gets 80 and 10 and behaves exactly as before. The comparisons stay strict (curTime > bgPlayDuration), so the timing is unchanged to the frame.

For the fade, I add bgFadeDuration, which defaults to 0, and bgVolume, which defaults to 1 and carries a Range(0, 1) attribute. Range comes from UnityEngine, which the file already imports. I considered reading the source's current volume once in Awake and fading up to that value. But the fade itself moves the volume, so any later reading would return a value the fade left behind. Awake also runs when the component is added, and the AudioSource may not exist on the object yet at that point. An explicit peak volume avoids both problems. The cost is that, with fading on, audioSourceBG.volume is driven by bgVolume and not by whatever it was set to before. I say this in the field's doc comment.

To keep the default path identical, every new volume write sits behind bgFadeDuration > 0. With the defaults, Update never touches audioSourceBG.volume, and the only differences from today are the two field lookups in place of literals and the two bgFadeDuration > 0 checks. I prefer this to always writing bgVolume, which would override a volume set elsewhere even with fading off.

The fade curve lives in one private helper, GetBGFadeVolume(time). It takes the effective fade length as the smaller of bgFadeDuration and half of bgPlayDuration. It computes a rising factor, time / fade, and a falling factor, (bgPlayDuration - time) / fade, takes the smaller of the two, clamps it with Mathf.Clamp01, and scales by bgVolume. The cap at half the phase matters when someone sets a fade longer than half the playing time. Without it the fade-in would not finish before the fade-out began, and the curve would peak below full volume at a kink. With the cap, the two ramps meet at the midpoint, and the clip still starts and ends silent. If the effective fade works out to 0 or less, for example with bgPlayDuration set to 0, the helper returns bgVolume and never divides by zero. A playing phase of 0 lasts a single frame anyway.

In Update, when the playing phase starts with fading on, I set the volume to 0 before Play. After curTime is advanced I apply GetBGFadeVolume(curTime). The same frame therefore ends up at the small value for the first deltaTime. Setting 0 first is a cheap guarantee that the source never starts louder than the curve, whatever the last fade left behind. On the final frame of the playing phase, curTime has just passed bgPlayDuration, so the falling factor is negative and the clamp gives 0. The Stop on the next frame then cuts nothing audible.

Some numbers with bgFadeDuration at 2 and bgPlayDuration at 80. At curTime 0.5 the factors are 0.25 and 39.75, so the volume is a quarter of bgVolume. At 40 both factors are 20 and clamp to 1, which is full volume. At 79 the falling factor is 0.5, which is half volume. At 80.01 it is below 0, so the volume is 0, and the silent phase begins on the next frame. With the defaults (fade 0, play 80), curTime of 0.5, 40 or 79 leaves the volume wherever the scene set it, and the switch happens on the first frame past 80, exactly as now.

Some edge cases. The sound flag freezing the cycle is unchanged. While sound is not 1, neither curTime nor the volume moves, and on resume the fade continues from where it stopped. TurnOnSound resets curTime to 0 and isRunBG to true, so the next Update starts a fresh clip from silence and fades it in. Its comment gains that detail. In the callers I know of, Setting only turns the source off through TurnOffSound, which disables it and does not touch the volume. The silent phase needs no volume write, because the fade-out has already brought the source to 0. I leave the volume there rather than resetting it, since resetting it would make a TurnOnSound during the silence blip at full volume for one frame before the new fade-in pulls it down. One consequence is that if fading is switched off at runtime right after a fade-out, the source keeps its last low volume until something else sets it. The doc comment on bgFadeDuration says that a 0 fade leaves the volume untouched, which covers this.

I keep curTime and isRunBG public and unchanged, and the existing check for curTime == 0 still marks a phase's first frame, because each phase change still resets curTime to exactly 0. The file's header comment currently gives "roughly 80 seconds" and "roughly 10 seconds" as fixed facts. It needs rewording to name the fields with their defaults and to describe the optional fade. The comment in the silent branch also gains a note that, with a fade, the clip is already quiet when Stop runs.

Nothing else in the class relates to this. The effect methods (SetAudioHuman, both SetAudioOther overloads) and the enable and disable helpers work on other sources, and the fade is deliberately limited to the background cycle. The callers that play effects and the test that reads audioSourceBG keep compiling and behave the same.

A test should pin down three things. With default fields, after simulated time past 80 seconds the cycle flips to silence, and the source's volume is never written. With bgFadeDuration set, GetBGFadeVolume returns 0 at time 0, bgVolume at the midpoint, and 0 at and after bgPlayDuration. And with a fade longer than half the phase, the peak still reaches bgVolume exactly at the midpoint. Since the helper is private, the Update-level checks, stepping curTime and reading audioSourceBG.volume, are the practical route in a play-mode test.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's audio through Unity AudioSources, checked against GameController's sound and
- * music flags. Update runs a background-music cycle: roughly 80 seconds playing a clip chosen by
- * game state, then roughly 10 seconds of silence, with curTime and isRunBG as the shared phase
- * state. The other methods either enable or disable a given source, or play a clip on a
- * character's source or on otherSource.
+ * music flags. Update runs a background-music cycle: roughly bgPlayDuration seconds (80 by
+ * default) playing a clip chosen by game state, then roughly bgSilenceDuration seconds (10 by
+ * default) of silence, with curTime and isRunBG as the shared phase state. When bgFadeDuration is
+ * above 0 the clip fades in from silence at the start of its playing phase and back out before
+ * the silence begins; at 0 (the default) it starts and stops abruptly. The other methods either
+ * enable or disable a given source, or play a clip on a character's source or on otherSource.
  */
 using UnityEngine;
 
@@ -18,6 +20,25 @@
     public AudioSource audioSourceBG;
     public float curTime = 0;
     public bool isRunBG = true;
+    /// <summary>
+    /// Seconds a background clip plays before the silent phase begins.
+    /// </summary>
+    public float bgPlayDuration = 80;
+    /// <summary>
+    /// Seconds of silence between two background clips.
+    /// </summary>
+    public float bgSilenceDuration = 10;
+    /// <summary>
+    /// Seconds spent fading the background clip in at the start of its playing phase and out at
+    /// its end. 0 keeps the abrupt start and stop and leaves audioSourceBG.volume untouched.
+    /// </summary>
+    public float bgFadeDuration = 0;
+    /// <summary>
+    /// Volume the background clip reaches between its fades. Only used when bgFadeDuration is
+    /// above 0, in which case it replaces whatever volume audioSourceBG had.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bgVolume = 1f;
     public AudioClip bg, bg1, bg2, headshot, trungnguoi, trungGo, dead, arrowExplosion, fire, getNewWeapon,
         coinAdd, spin, ice, attackShield, useShield, heal,
         clickButton, openBox, scroll, blackListComplete, endGameWin, endGameLose, upgrade,
@@ -58,10 +79,19 @@
                     {
                         audioSourceBG.clip = bg;
                     }
+                    if (bgFadeDuration > 0)
+                    {
+                        // Starts from silence; the fade below raises the volume from here.
+                        audioSourceBG.volume = 0;
+                    }
                     audioSourceBG.Play();
                 }
                 curTime += Time.deltaTime;
-                if (curTime > 80)
+                if (bgFadeDuration > 0)
+                {
+                    audioSourceBG.volume = GetBGFadeVolume(curTime);
+                }
+                if (curTime > bgPlayDuration)
                 {
                     curTime = 0;
                     isRunBG = false;
@@ -69,13 +99,14 @@
             }
             else
             {
-                // Stops the music once at the start of the silent phase.
+                // Stops the music once at the start of the silent phase. With a fade the clip has
+                // already been brought down to silence by the end of the playing phase.
                 if (curTime == 0)
                 {
                     audioSourceBG.Stop();
                 }
                 curTime += Time.deltaTime;
-                if (curTime > 10)
+                if (curTime > bgSilenceDuration)
                 {
                     curTime = 0;
                     isRunBG = true;
@@ -84,11 +115,30 @@
         }
     }
 
+    /// <summary>
+    /// Volume of the background clip time seconds into its playing phase: rises linearly from 0
+    /// to bgVolume over the first bgFadeDuration seconds and falls back to 0 over the last ones.
+    /// When the phase is shorter than two fades, each fade is shortened to half the phase so the
+    /// clip still starts and ends silent.
+    /// </summary>
+    private float GetBGFadeVolume(float time)
+    {
+        float fade = Mathf.Min(bgFadeDuration, bgPlayDuration / 2);
+        if (fade <= 0)
+        {
+            return bgVolume;
+        }
+        float fadeIn = time / fade;
+        float fadeOut = (bgPlayDuration - time) / fade;
+        return bgVolume * Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+    }
+
     public void TurnOnSound(AudioSource audio)
     {
         audio.enabled = true;
         audio.Play();
-        // Resetting the phase makes the next Update pick and start a new background clip.
+        // Resetting the phase makes the next Update pick and start a new background clip,
+        // fading it in from silence when bgFadeDuration is above 0.
         curTime = 0;
         isRunBG = true;
     }
